The channel and device mode tests each try only one arrangement of inputs. The UI gain is always GAINN3 and always set before the hardware gain, and the two gain limits go in only one way round, in a single device mode call. A reading that was fixed, or that depended on the order of the calls, could still pass. The tests should show that the UI gain decides both gain readings whatever the values and order, that MinGain is the first limit passed, and that a later device mode call replaces the earlier one. Every present check must stay.

The channel test sets the UI gain to GAINN3, then the hardware gain to GAINP3, and expects both GetUIGain and GetECorderGainValue to return GAINN3. Its comment says the two values differ so that the asserts can tell which one each getter returns. That holds only in part, because the UI gain differs from the hardware gain in two ways at once: it has another value, and it is written first.

So the present lines leave more than one explanation open for the eCorder reading. A getter that hands back whichever gain was written first gives GAINN3 and passes. A getter that always answers GAINN3 passes too. Neither matches what the comment claims, which is that the eCorder gain is the UI gain.

To separate these I vary the value and the order independently, which makes four rows. With UI GAINN3 and hardware GAINP3, UI written last, a first-write getter returns GAINP3 where GAINN3 is expected, so it fails. With UI GAINP3 and hardware GAINN3, a constant GAINN3 fails in either order. The row with GAINN3, GAINP3 and the UI gain first is exactly today's arrangement, so that case is still exercised.

I turn the existing test into a theory instead of writing a second gain test beside it. The low-pass filter value, the speed and the other checks then run in every row, and the gain expectations live in one place. The cost is a branch in the setup, but it is short and both orders can be read side by side. The expected value becomes the uiGain parameter, so the comment on the eCorder assert has to stop naming GAINN3 and GAINP3 and speak of the UI gain and the hardware gain.

The device mode test has the same kind of gap. It passes the limit with index 6 before the one with index 5 and expects MinGain to be 6. The comment explains that as the first of the two, but 6 is also the larger index and the last range in the list. An implementation that picked the largest index would give 6 and pass without looking at the argument order.

Passing the limits the other way round settles it. With volts.First().Value before volts.Last().Value, the expected MinGain is 5, while a largest-index rule would still give 6. I make this call on the same object before the existing one, not on a fresh object, because it then does a second job: the existing assert of 6 now also requires the second call to overwrite the 5 left by the first. If the first call won for good, the later assert would read 5 and fail.

That still says nothing about the ranges themselves, since both calls use the same list. So after the existing checks I make one more call with a list that holds only the "10 V" entry, using index 5 for both limits. The indices should go from 5 and 6 to 5 alone, the names from "10 V" and "5 V" to "10 V" alone, and MinGain from 6 to 5. An implementation that appended ranges to the old ones would leave "5 V" behind and fail on the first of those asserts. I build the short list from volts.First(), so the name and gain are the same ones the test already uses.

I stay with IN_GALVO for all three calls. What other modes do to the ranges or to IsDeviceVoltageMode is a separate question, and the point here is replacement and argument order. It does mean that a shortcut which ignored a repeated mode would show up as a failure. I would regard that as a real finding, because the caller passed different limits and ranges. I ask for IsDeviceVoltageMode once more after the last call, since narrowing the ranges should not alter what kind of mode it is.

These expectations follow from what the present comments say about the two classes, and I think they probably hold as the settings code stands, but the new arrangements still have to be run to confirm it. If one fails, the comment it rests on is wrong, and that should be looked into rather than fitted to the result. Nothing outside the tests needs to change, and Theory and InlineData come from the same xunit library as Fact, so no new import is needed.

@@ -37,22 +37,35 @@
             public override void UpdateOutPutFrontEnd() { }
         }
 
-        [Fact]
-        public void AChannelKeepsWhatIsSetThroughItsKeysAndRefusesAnUnknownKey()
+        [Theory]
+        [InlineData(GainValueE.GAINN3, GainValueE.GAINP3, false)]
+        [InlineData(GainValueE.GAINN3, GainValueE.GAINP3, true)]
+        [InlineData(GainValueE.GAINP3, GainValueE.GAINN3, false)]
+        [InlineData(GainValueE.GAINP3, GainValueE.GAINN3, true)]
+        public void AChannelKeepsWhatIsSetThroughItsKeysAndRefusesAnUnknownKey(GainValueE uiGain, GainValueE hardwareGain, bool uiGainLast)
         {
             var settings = new ChannelOne();
             settings.SetParameters(QuickSetHardWareKey.LowPassFilter, 50u);
-            // The UI gain and the hardware gain are set to different values, so the asserts can
-            // tell which one each getter returns.
-            settings.SetGain(new GainValue(GainValueE.GAINN3), GainSelector.UIGain);
-            settings.SetGain(new GainValue(GainValueE.GAINP3), GainSelector.HardwareGainE);
+            // The UI gain and the hardware gain are set to different values, in either order, so
+            // the asserts can tell which one each getter returns, and that the order of the calls
+            // does not decide it.
+            if (uiGainLast)
+            {
+                settings.SetGain(new GainValue(hardwareGain), GainSelector.HardwareGainE);
+                settings.SetGain(new GainValue(uiGain), GainSelector.UIGain);
+            }
+            else
+            {
+                settings.SetGain(new GainValue(uiGain), GainSelector.UIGain);
+                settings.SetGain(new GainValue(hardwareGain), GainSelector.HardwareGainE);
+            }
             settings.Speed = new ECorderSpeed(3);
 
             Assert.Equal(50u, settings.GetParameters(QuickSetHardWareKey.LowPassFilter).GetUInt32());
-            Assert.Equal(GainValueE.GAINN3, settings.GetUIGain().CurrentValue);
-            // The eCorder gain reads back GAINN3, the UI gain, not the GAINP3 set as hardware
-            // gain.
-            Assert.Equal(GainValueE.GAINN3, settings.GetECorderGainValue().CurrentValue);
+            Assert.Equal(uiGain, settings.GetUIGain().CurrentValue);
+            // The eCorder gain reads back the UI gain, not the hardware gain, whichever of the two
+            // is set last.
+            Assert.Equal(uiGain, settings.GetECorderGainValue().CurrentValue);
             Assert.Equal(3, settings.Speed.SpeedIndex());
             // A key this channel does not keep gives null when true is passed, instead of a value.
             Assert.Null(settings.GetParameters(QuickSetHardWareKey.C4D_HG, true));
@@ -64,8 +77,11 @@
             var capabilities = new Ranges();
             // Each entry pairs a range name with a gain index: "10 V" with 5 and "5 V" with 6.
             var volts = new List<KeyValuePair<string, GainValue>> { DriverCapabilities.Create("10 V", 5), DriverCapabilities.Create("5 V", 6) };
-            // Index 6 is passed before index 5, and MinGain below comes back as 6, the first of
-            // the two.
+            // Index 5 is passed before index 6, and MinGain comes back as 5.
+            capabilities.SetDeviceMode(DriverCapabilities.DeviceMode.IN_GALVO, volts.First().Value, volts.Last().Value, volts);
+            Assert.Equal(5u, capabilities.MinGain.IndexValue());
+            // Now the other way round on the same object: index 6 is passed before index 5, and
+            // MinGain below comes back as 6, again the first of the two.
             capabilities.SetDeviceMode(DriverCapabilities.DeviceMode.IN_GALVO, volts.Last().Value, volts.First().Value, volts);
 
             Assert.Equal(new uint[] { 5, 6 }, capabilities.AvailableGains.Select(gain => gain.IndexValue()));
@@ -73,6 +89,15 @@
             Assert.Equal(6u, capabilities.MinGain.IndexValue());
             // IN_GALVO counts as a voltage mode.
             Assert.True(capabilities.IsDeviceVoltageMode());
+
+            // A later call with a single range leaves nothing of the two ranges set before it.
+            var singleVolt = new List<KeyValuePair<string, GainValue>> { volts.First() };
+            capabilities.SetDeviceMode(DriverCapabilities.DeviceMode.IN_GALVO, volts.First().Value, volts.First().Value, singleVolt);
+
+            Assert.Equal(new uint[] { 5 }, capabilities.AvailableGains.Select(gain => gain.IndexValue()));
+            Assert.Equal(new[] { "10 V" }, capabilities.GetAvailableGainsNames());
+            Assert.Equal(5u, capabilities.MinGain.IndexValue());
+            Assert.True(capabilities.IsDeviceVoltageMode());
         }
     }
 }
